A hold that a boss weapon starts on the player is only ever ended by the subclass that started it. If that release never comes, the player stays locked in the hold animation with no way out. This happens when the weapon object is switched off or destroyed mid-hold, or when a subclass's release path is cut short. The base weapon should track the holds it starts and release the player when the weapon goes away. It should also be able to release a hold after a configurable time limit. Without a limit set, behaviour stays as it is today.

Today PCHoldBegin shakes the camera, shows the damage texture and calls PlayHoldAnimationBegin on the player with holdingPosition and holdDamage. PCHoldEnd calls PlayHoldAnimationEnd and then notifies the parent through DashAttackSuccessReceive. Between those two calls the base class keeps no state at all. It does not know whether a hold is running, since when, or whether it ever finished. The only thing that ends a hold is the subclass deciding to call PCHoldEnd.

That makes the player's freedom depend entirely on the subclass's release path surviving. From what I know of the subclasses, they start the hold inside SuccessTriggerCollision. They end it later, from inside a WhliePCAlive callback, so probably from a coroutine or a delayed call. If the weapon's GameObject is deactivated or destroyed during that wait, a coroutine simply stops and PCHoldEnd never runs. The player is left in the hold animation. Nothing in the base class can notice or repair this, because it has no record that a hold is open.

I want the base class to own the lifecycle of holds it starts. PCHoldBegin records that a hold is active and when it began. PCHoldEnd clears that record. With that state in place, two safety releases become possible. When the weapon is disabled, which Unity also does just before destroying it, an open hold is ended on the player. And a new public maxHoldDuration field, in seconds, lets a designer cap how long a hold may last. Once that time has passed, the hold is released through the normal PCHoldEnd path, so the parent is still told that the dash attack succeeded. A value of zero or below means no limit, and that is the default. Existing bosses keep exactly their current timing unless someone sets a value in the inspector.

The obvious simpler design would be to make PCHoldEnd do nothing unless a hold is active, which would also stop double releases. I am not doing that. At least one subclass calls PCHoldEnd without calling PCHoldBegin from this class. It probably starts the hold some other way, and gating PCHoldEnd on the flag would silently stop that boss from ever releasing the player. So PCHoldEnd keeps working unconditionally for anyone who calls it. The flag only affects the new automatic releases.

The automatic release creates a real edge case. The subclass's own PCHoldEnd will usually still arrive later, after the timeout. Without care it would call PlayHoldAnimationEnd a second time and report DashAttackSuccessReceive to the parent a second time. To avoid that, the automatic release leaves a one-shot marker. The next PCHoldEnd consumes the marker and returns without doing anything. If the subclass never sends that late release, the marker could wrongly swallow the release of the following hold. So PCHoldBegin clears the marker whenever a new hold starts. A call path that never uses PCHoldBegin never sets the marker, so it behaves exactly as today.

The disable case follows the same pattern, but it does not notify the parent. A weapon being disabled or destroyed probably means its boss is being torn down or reset too, and I would rather not send a message up the hierarchy at that point. It only calls PlayHoldAnimationEnd on the cached mPCBehavior, and only if that reference is still alive. It deliberately reads the field instead of the GETPCBehavior property. During scene teardown the property would go back to the play manager, which may already be gone. Any hold that PCHoldBegin started has already filled the cache. This path also sets the skip marker, so a delayed call that still fires after the disable does not end the hold a second time.

The timeout check lives in a plain Update, written in the same private style as the existing Start. It compares Time.time against the recorded begin time and calls PCHoldEnd, which clears the active flag. Only after that call does it set the skip marker, so PCHoldEnd itself does not consume the marker it is about to leave. One caveat still has to be checked. A subclass that declares its own private Update or OnDisable probably replaces the base one as far as Unity's message dispatch goes. The safety release would then not run for that boss at all, since the base Update and OnDisable are private and it cannot call into them.

Subclasses currently track whether they are holding with their own flags on the parent behaviour, such as GETIsHoldSuccess. They may also want to know whether the weapon itself still has a hold open, for example to skip their late release. So the base class exposes the active state read-only through a protected property, named in the file's existing GET prefix style. The field stays private so that only the base class can change it.

Here is an example with maxHoldDuration left at 0. A hold begins at Time.time 10.0, and the subclass calls PCHoldEnd at 11.5. That gives one PlayHoldAnimationEnd and one DashAttackSuccessReceive at 11.5, the same as today. The Update check never fires, because the limit test requires a value above zero.

Now a second example with maxHoldDuration set to 3. The hold begins at 10.0 and the subclass's release is delayed until 14.0. Today the player stays held from 10.0 until 14.0, and indefinitely if the release never comes. With the new lines, the first frame at or after 13.0 runs PCHoldEnd. The player is freed and the parent is notified once. At 14.0 the subclass's call finds the marker set, clears it and returns, so nothing happens twice. If a new hold begins at 20.0 instead, the marker is cleared there and that hold is released normally.

The header comment describes how holds are started and ended, so it needs a sentence about the tracking and the two automatic releases, or it becomes incomplete. The comment above the parent notification in PCHoldEnd stays true. I add one comment explaining the early return, plus short comments on the new members explaining the zero-means-no-limit rule.

A test should cover several cases. With the default limit, a begin followed by an end produces exactly one end call and one parent notification. With a positive limit, letting time pass beyond it ends the hold once. A later PCHoldEnd is then a no-op, and the PCHoldEnd after the next PCHoldBegin works again. Disabling the weapon mid-hold ends the player's hold without a parent notification. Calling PCHoldEnd with no prior PCHoldBegin still ends the hold and notifies the parent, as it does today.

@@ -4,7 +4,9 @@
  * every lock-on effect, and subclasses override SuccessTriggerCollision to add more. The player
  * reference is fetched from the play manager and cached. Subclasses use the helpers to start a
  * hold on the player at holdingPosition with holdDamage, then end it, and the end step notifies a
- * parent object through DashAttackSuccessReceive.
+ * parent object through DashAttackSuccessReceive. A hold started here is tracked, and it is
+ * released automatically if the weapon is disabled or destroyed mid-hold, or once maxHoldDuration
+ * seconds have passed when that limit is above zero.
  */
 using UnityEngine;
 
@@ -15,7 +17,25 @@
     public int holdDamage;
     public int holdingDotDamage;
 
+    /// <summary>
+    /// Longest time in seconds a hold started by PCHoldBegin may last before it is released
+    /// automatically. Zero or below means no limit.
+    /// </summary>
+    public float maxHoldDuration = 0f;
+
     protected PCBehavior mPCBehavior = null;
+
+    private bool mIsHolding = false;
+    private float mHoldBeginTime = 0f;
+    private bool mSkipNextHoldEnd = false;
+
+    /// <summary>
+    /// True from PCHoldBegin until the hold is ended, by PCHoldEnd or automatically.
+    /// </summary>
+    protected bool GETIsHolding
+    {
+        get { return mIsHolding; }
+    }
 
     /// <summary>
     /// Cached on first read; while the manager returns null, it is fetched again on each access.
@@ -35,6 +55,32 @@
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        // Release a hold that has outlasted its limit, so the player is never left stuck in the
+        // hold animation when the subclass's own release does not arrive.
+        if (mIsHolding && maxHoldDuration > 0f && Time.time - mHoldBeginTime >= maxHoldDuration)
+        {
+            PCHoldEnd();
+            mSkipNextHoldEnd = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A weapon switched off or destroyed mid-hold would otherwise leave the player held.
+        // Only the player is released here; the parent is not notified while it shuts down.
+        if (mIsHolding)
+        {
+            mIsHolding = false;
+            mSkipNextHoldEnd = true;
+            if (mPCBehavior != null)
+            {
+                mPCBehavior.PlayHoldAnimationEnd();
+            }
+        }
     }
 
     protected virtual void Init()
@@ -110,10 +156,23 @@
 
 		GETPCBehavior.ShowDamageTexture();
 		GETPCBehavior.PlayHoldAnimationBegin(holdingPosition, isDeactive, holdDamage);
+
+		mIsHolding = true;
+		mHoldBeginTime = Time.time;
+		mSkipNextHoldEnd = false;
 	}
 
 	protected void PCHoldEnd()
 	{
+		// A hold already released automatically has been ended once; the subclass's own late
+		// release is absorbed here instead of ending it a second time.
+		if (mSkipNextHoldEnd)
+		{
+			mSkipNextHoldEnd = false;
+			return;
+		}
+
+		mIsHolding = false;
 		GETPCBehavior.PlayHoldAnimationEnd();
 		// The parent is notified only after the hold animation has been told to end.
 		UtilManager.CallParentFunctionFromTarget(gameObject, "DashAttackSuccessReceive");
